When this PC helps another machine, the helper overlay only says how many of the master's model files are missing here. It never says which ones, or whether a file is absent or just has the wrong size. The person at the helper then has to guess what to copy over. The overlay should list the files this PC still needs, flag the ones whose size doesn't match, and show roughly how much data that is. It should also be easy to grab the list, for example by clicking the overlay to copy it to the clipboard.

PlanFromMaster takes the master's payload, stores it as masterView, and splits the authorized entries into path and expected length at the last colon. It then looks each path up with FindLibFile. A file counts as present only if it is found and, when a positive length was given, its FileInfo length matches. Every other entry goes into the missing list. From that the method derives the "have" state and writes one status field back into masterView, built from missing.Count. The reply to the master carries "missing_list", which holds only the first three paths. So the full list exists for one moment inside this method and is then thrown away. The helper's own screen only ever gets a number.

The loop also merges two different situations. If FindLibFile returns null, the file is not on this PC at all. If it returns a path but the length differs, the file is there but stale or truncated, and it has to be replaced rather than added. The user can't tell which case applies, and the expected lengths that would give a download size are parsed and then dropped.

I want to keep everything the master relies on exactly as it is. The reply dictionary, its "missing_list" of three entries, the "have" values and the existing status field in masterView all stay untouched. The extra information goes only into the local masterView, under two new plain keys. "missing_files" holds the display lines joined with "\n". "missing_gb" holds the summed expected size of the missing entries, formatted with one decimal. I write both inside the same masterViewLock block that already sets the status field. That way a reader taking masterView under the lock sees them together. Since masterView is replaced by the master's dictionary on every call, stale keys can't linger from an earlier plan. Paths come from a string split on '|', so they can't contain '|'. I still use "\n" as the separator and split on it when reading.

For each missing entry I keep a second, display-only list. A file that was found with the wrong size gets a "(wrong size)" suffix, and an absent one shows just its path. The existing missing list stays paths-only, because the reply to the master still uses it. Only positive lengths add to the byte total; a length of zero or less means "any size" and contributes nothing. When the total is zero I store an empty string, so the overlay can leave out the size rather than print "0.0 GB".

For display, OverlayText already writes the status line from masterView. Right after it, I print a heading with the count and, when known, the size, then up to twelve paths, then an "and N more" line. The overlay label fills the page, but a model split into many parts would otherwise push everything below it off the screen. The banner at the top is three short ellipsised lines, so I leave it alone; the list belongs on the full-page overlay. A small helper, MissingLines, turns masterView into the array of lines and returns an empty array for a null view or an absent key. OverlayText, the click handler and the cursor update all share it.

For copying, each overlay label gets a Click handler that takes masterView under the lock and copies the shown lines to the clipboard, joined with Environment.NewLine. It reports through Status with Th.Good. Clipboard.SetText and Status are already used the same way by the ready-panel buttons, including the bare try/catch around the clipboard call. When the list is empty the click does nothing. In UpdateHelperBanner, where the overlay text is refreshed, I also set the label cursor to Hand when there is something to copy and Default otherwise. That hints at the click without adding a button to a panel that has no layout for one.

I considered sending the full list back to the master instead, by widening "missing_list". That changes what a master expects in the protocol, and it doesn't help the person sitting at the helper. Keeping the change local avoids both problems.

Take two authorized entries. A.gguf is expected at 4294967296 bytes and isn't found. B.gguf is expected at 2147483648 bytes and is found at a different size. Today ok is 0, missing holds both paths, and the overlay's status line is an empty string, because with ok at 0 the count is not used. With the new lines, "missing_files" becomes "A.gguf\nB.gguf  (wrong size)" and "missing_gb" becomes "6.0". The overlay then shows "Files still needed on this PC (2, 6.0 GB) - click to copy the list:" followed by both lines. A click copies those two lines. With twenty missing entries of unknown length, the heading reads "(20)" with no size, twelve paths follow, and then "... and 8 more". All twenty are copied.

When every authorized file matches, or the master lists none, missingShown is empty. "missing_files" is then an empty string, MissingLines returns nothing, the overlay text is the same as today, and the cursor stays Default. A test should pin down several things: the reply dictionary is unchanged for a mixed case, absent and wrong-size entries are marked differently, non-positive lengths don't affect the total, and the overlay cuts off at twelve with the correct remainder count.

@@ -18,6 +18,8 @@
         lock (masterViewLock) { masterView = a; masterViewAt = DateTime.Now; }
         var authorized = PoolNet.S(a, ll.S("dIzU7i0=")).Split('|').Where(x => x.Contains(ll.S("KA=="))).ToList();
         var missing = new List<string>();
+        var missingShown = new List<string>();
+        long missingBytes = 0;
         int ok = 0;
         foreach (var e in authorized) {
             int j = e.LastIndexOf(':');
@@ -26,6 +28,8 @@
             string local = FindLibFile(path);
             if (local != null && (len <= 0 || new FileInfo(local).Length == len)) { ok++; continue; }
             missing.Add(path);
+            missingShown.Add(local != null ? path + "  (wrong size)" : path);
+            if (len > 0) missingBytes += len;
         }
         string have = authorized.Count == 0 ? "" :
             ok == authorized.Count ? ll.S("a4DL") :
@@ -34,6 +38,8 @@
             masterView[ll.S("TYbX+yc=")] = have == ll.S("a4DL") ? "" :
                 have == ll.S("fIo=") ? "" :
                 have == ll.S("YoTK/zdQaA==") ? (ll.S("") + missing.Count + ll.S("MojR+C1YarCD")) : "";
+            masterView["missing_files"] = string.Join("\n", missingShown.ToArray());
+            masterView["missing_gb"] = missingBytes > 0 ? (missingBytes / 1073741824.0).ToString("0.0") : "";
         }
         if (IsHandleCreated) BeginInvoke((Action)UpdateHelperBanner);
         return new D {
@@ -55,6 +61,7 @@
             var l = new Label { Dock = DockStyle.Fill, Padding = new Padding(40, 28, 40, 20),
                                 Font = new Font(ll.S("QYDf5DsRUZ4="), 11f), UseMnemonic = false, Name = ll.S("fZM=") };
             ov.Controls.Add(l);
+            l.Click += (s, e) => CopyMissingList();
             page.Controls.Add(ov);
             overlays.Add(ov);
         }
@@ -67,6 +74,13 @@
         if (v == null) { sb.AppendLine(ll.S("")); return sb.ToString(); }
         sb.AppendLine(ll.S("X4rc7jILJPeK") + PoolNet.S(v, ll.S("")) + ll.S("MsWQ") + PoolNet.S(v, ll.S("")) + ll.S("MqL6og=="));
         sb.AppendLine(ll.S("X5yY6DFBfe2KXXA=") + PoolNet.S(v, ll.S("TYbX+yc=")));
+        var miss = MissingLines(v);
+        if (miss.Length > 0) {
+            string gb = PoolNet.S(v, "missing_gb");
+            sb.AppendLine("Files still needed on this PC (" + miss.Length + (gb != "" ? ", " + gb + " GB" : "") + ") - click to copy the list:");
+            foreach (var f in miss.Take(12)) sb.AppendLine("    " + f);
+            if (miss.Length > 12) sb.AppendLine("    ... and " + (miss.Length - 12) + " more");
+        }
         sb.AppendLine();
         sb.AppendLine(ll.S(""));
         foreach (var m in PoolNet.S(v, ll.S("YoTK/w==")).Split(new[] { ll.S("MsWY934RJA==") }, StringSplitOptions.RemoveEmptyEntries))
@@ -116,11 +130,29 @@
             }
         }
         string overlayText = OverlayText(boss, v, at);
-        foreach (var ov in overlays) if (ov.Controls[0].Text != overlayText) ov.Controls[0].Text = overlayText;
+        Cursor ovCursor = MissingLines(v).Length > 0 ? Cursors.Hand : Cursors.Default;
+        foreach (var ov in overlays) {
+            if (ov.Controls[0].Text != overlayText) ov.Controls[0].Text = overlayText;
+            ov.Controls[0].Cursor = ovCursor;
+        }
         if (toggled) SizePages();
     }
     int BannerH { get { return (helperBanner != null && helperBanner.Visible ? helperBanner.Height : 0)
                               + (updBanner != null && updBanner.Visible ? updBanner.Height : 0); } }
+
+    string[] MissingLines(D v) {
+        if (v == null) return new string[0];
+        return PoolNet.S(v, "missing_files").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+    void CopyMissingList() {
+        D v; lock (masterViewLock) v = masterView;
+        var miss = MissingLines(v);
+        if (miss.Length == 0) return;
+        try {
+            Clipboard.SetText(string.Join(Environment.NewLine, miss));
+            Status("Copied " + miss.Length + " missing file path(s) to the clipboard", Th.Good);
+        } catch {}
+    }
 
     void CaptureTuneDefaults(Control root) {
         tuneDefaults = new Dictionary<Control, object>();
